When a mission or chapter names a loot table that the game data does not contain, initialization stops at the first bad reference. Whoever maintains the data learns of only one problem per start, and the failure does not say which mission or chapter is at fault. By then, rewards for earlier missions may already be linked.

Initialization should still fail on such data with the same kind of exception. It should name every mission and chapter with an unknown table, together with that table's id, and it should do so before any reward is linked. Valid data must load as it does today.

The controller parses the loot table JSON into lootTableIdToLootTable and then walks the mission configs and the chapter configs. In each walk it fetches the table with the indexer, using the config's reward field as the key. The comment in the mission loop says it outright: every reward id must be a key in the map. That is a rule about the data, but nothing checks it as a rule. It is only enforced by whichever lookup happens to fail first.

That has three awkward effects. A failed lookup ends the whole run, so a second bad reference stays hidden until the first is repaired. The exception comes from the map, which knows the key at best and has no idea whether a mission or a chapter asked for it. And since the walk links rewards as it goes, the missions before the bad one are already in the model when the run breaks off.

Take a table map with the keys LT_1 and LT_2, a mission M1 with reward LT_1, a mission M2 with reward LT_9 and a chapter C1 with reward LT_8. Under the present lines, with M1 enumerated first, M1 is linked, the lookup for M2 throws, and C1 is never reached. Someone fixes LT_9, starts again, and only then meets LT_8. With a check up front, the same input gives one exception whose message reads "Loot tables not found for: mission M2 -> LT_9, chapter C1 -> LT_8", and M1 has not been linked either.

So I want a separate pass between the parse and the first loop. It goes over both config maps, asks ContainsKey for each reward, collects a short description of every miss and throws once at the end if there are any. The alternative is to test inside the existing loops and collect there. That would give the full list as well, but the good missions would still be linked before the throw, and the two loops would have to share a list and a final check. A pass of its own keeps the linking loops about linking, at the cost of reading each config twice, which is cheap for something that happens at initialization.

I also consider skipping the bad entries and carrying on. I don't want that. A mission that silently pays nothing is harder to notice than a failed start, and the last line of Execute would then mark the model as INITED although some links are absent. Failing is the right outcome already; what is missing is a useful account of why.

For the exception I stay with KeyNotFoundException. The map is probably a plain Dictionary, in which case that is the type a missed lookup throws today, so any code that catches it keeps working and only the message gets richer. The type and the List for the collected entries both come from System.Collections.Generic, which becomes an extra using. I pass string.Join an array instead of the list, because that overload exists on older runtimes too.

A few edge cases deserve thought. If several configs name the same unknown table, each gets its own entry, because each one is a place that may need correcting. A null reward is not turned into an entry: a Dictionary rejects a null key in ContainsKey just as it does in the indexer, so that case still ends in an argument exception, only earlier. Empty config maps yield no entries, so the check passes and the loops then have nothing to do, as the header comment already warns. The parsed table map is stored in the model before the check runs, as it is now before the loops, so a failed run leaves the tables in place but no links from that run and no INITED state.

Outside the class nothing has to move. The controller is bound by type to InitializationEvent.INIT_LOOT_TABLE, and the check is a private method called from Execute, so that binding compiles and behaves the same for sound data. Two comments do need attention: the header should mention the check, and the remark in the mission loop should say that the key is now guaranteed at that point rather than merely demanded.

A test should pin down the mixed case above: one exception, both M2 and C1 named with their table ids, missions ahead of chapters, and no rewards linked for M1. A second should have only a chapter at fault, since that is the case where every mission is linked today before the failure. A third should run sound data and confirm that no exception is thrown and the state ends up INITED.

@@ -1,11 +1,14 @@
 /*
  * Builds loot tables from game data and links their rewards to campaign missions and chapters. The
- * JSON is parsed into a table map. Then every mission and chapter config is walked, and the
+ * JSON is parsed into a table map. The reward field of every mission and chapter is checked against
+ * that map, and all unknown tables are reported in one exception before any link is built. Then
+ * every mission and chapter config is walked, and the
  * rewards of the table named by its reward field are added under its id. The campaign model must
  * already hold its mission and chapter configs, or no links are built.
  */
 namespace CyneTor.Controller
 {
+    using System.Collections.Generic;
     using ZalroZa;
     using Helper;
     using Model;
@@ -40,11 +43,14 @@
 
             _lootTableModel.lootTableIdToLootTable = LootTableParser.Parse(json);
 
+            // Stop on unknown tables before the first link is built
+            CheckRewardTables();
+
             // Build missionId to LootReward list
             foreach (MissionConfig missionConfig in _campaignModel.missionIdToMissionConfig.Values)
             {
-                // Every mission's reward id must be a key in the table map, because the lookup
-                // uses the indexer.
+                // CheckRewardTables has made sure that every mission's reward id is a key in the
+                // table map, so the indexer can be used here.
                 LootTable lootTable = _lootTableModel.lootTableIdToLootTable[missionConfig.reward];
                 int length = lootTable.singleLootRewards.Count;
                 for (int i = 0; i < length; i++)
@@ -63,6 +69,7 @@
             // Build chapterId to LootReward list
             foreach (ChapterConfig chapterConfig in _campaignModel.chapterIdToChapterConfig.Values)
             {
+                // The chapter's reward id has been checked in the same way.
                 LootTable lootTable = _lootTableModel.lootTableIdToLootTable[chapterConfig.reward];
                 int length = lootTable.singleLootRewards.Count;
                 for (int i = 0; i < length; i++)
@@ -75,6 +82,36 @@
             _lootTableModel.state = Valmetec.Model.ModelState.INITED;
         }
 
+        // Throws one exception that names every mission and chapter whose reward id is not a key in
+        // the table map. Missions are listed first, then chapters.
+        private void CheckRewardTables()
+        {
+            List<string> brokenRewards = new List<string>();
+
+            foreach (MissionConfig missionConfig in _campaignModel.missionIdToMissionConfig.Values)
+            {
+                if (!_lootTableModel.lootTableIdToLootTable.ContainsKey(missionConfig.reward))
+                {
+                    brokenRewards.Add("mission " + missionConfig.missionId + " -> " + missionConfig.reward);
+                }
+            }
+
+            foreach (ChapterConfig chapterConfig in _campaignModel.chapterIdToChapterConfig.Values)
+            {
+                if (!_lootTableModel.lootTableIdToLootTable.ContainsKey(chapterConfig.reward))
+                {
+                    brokenRewards.Add("chapter " + chapterConfig.id + " -> " + chapterConfig.reward);
+                }
+            }
+
+            if (brokenRewards.Count > 0)
+            {
+                // Same exception type as a missed lookup in the table map
+                throw new KeyNotFoundException(
+                    "Loot tables not found for: " + string.Join(", ", brokenRewards.ToArray()));
+            }
+        }
+
         public override void Reset()
         {
         }
